The complete configuration folder that the tests build always holds exactly one application, so no test can show that committing keeps several applications' privileges apart. Let a test ask for further applications in that folder, and cover the case where two applications both define a privilege called read and only one of them gains a role. Tests that ask for nothing extra must get the same folder as today.

CompleteFolder writes a single privilege definition, app.xml, and a single app.htpriv beside it, with the name app, the description App and the route /app all fixed in the text. Any test that starts from this folder therefore has one defined application. A commit that wrote one application's roles into another's file, or matched privileges by id alone, would look perfectly correct there, because there is no second application to get wrong.

The fixture needs a way to hold more than one application, and the names are the only thing that has to vary. I make CompleteFolder take any number of further application names and write the same pair of files for app and for each extra name. A test could instead write a second definition by itself after calling the method, but it would then repeat the definition XML, and the two copies could drift apart. A count would also work, but names are better because the assertions have to refer to the files by name. Other test classes await CompleteFolder with no arguments, and a params array lets those calls compile as they stand.

With no arguments the loop runs once with app. Capitalising the first letter gives App, the route is /app, and app.htpriv holds read:everyone, so the content matches what is written now. With tool as the argument the folder also gets tool.xml, described as Tool with the route /tool, and tool.htpriv, again with read:everyone. Both applications use the privilege id read on purpose: distinct ids would hide exactly the mix-up I want to catch. Passing app as an extra name would only write the same two files again, and an empty name would fail on its first character, which is acceptable in a test helper.

The new test opens a model on the app and tool folder, picks the store described as Tool, adds users to its one privilege and commits everything. Afterwards tool.htpriv must be exactly read:everyone users, while app.htpriv must still be exactly read:everyone. Comparing whole files matters here, since a stray extra line would slip past a check for containment. The generated tool.conf must require the privilege for tool and must not contain the line that requires it for app.

I leave out any assertion on app.conf in this test. The app store is untouched here, and whether a commit rewrites the generated file of an unchanged store is something I would still have to check; it is also a separate question from keeping the two apart. I select the store by its description rather than by position, so the test does not depend on the order in which the stores are loaded. The summary comment on CompleteFolder has to mention the extra applications too, because it describes a folder with just one definition.

@@ -29,21 +29,25 @@
 
         /// <summary>
         /// TestConfigurationFolder plus a privilege definition, conf/conf.d, the summary, the admins export,
-        /// a migrated data store and htpasswd.exe linked to the htpasswd program.
+        /// a migrated data store and htpasswd.exe linked to the htpasswd program. Each name in
+        /// otherApplications adds a further application, defined the same way as app.
         /// </summary>
-        internal static async Task<string> CompleteFolder()
+        internal static async Task<string> CompleteFolder(params string[] otherApplications)
         {
             var root = TestConfigurationFolder.Create();
             var paths = TestConfigurationFolder.Paths(root);
-            File.WriteAllLines(Path.Combine(paths.PrivStoreDir, "app.xml"), new[]
-            {
-                $"<application {Ns} name='app'><description xml:lang='en'>App</description>",
-                "<privileges><privilege id='read'><role id='everyone'/></privilege></privileges>",
-                "<routes><directory path='/app' privilege='read'/></routes></application>",
-            });
-            // The .htpriv file maps privilege read to role everyone, matching the definition
-            // above.
-            File.WriteAllLines(Path.Combine(paths.PrivStoreDir, "app.htpriv"), new[] { "read:everyone" });
+            foreach (var name in new[] { "app" }.Concat(otherApplications))
+            {
+                File.WriteAllLines(Path.Combine(paths.PrivStoreDir, name + ".xml"), new[]
+                {
+                    $"<application {Ns} name='{name}'><description xml:lang='en'>{char.ToUpperInvariant(name[0])}{name.Substring(1)}</description>",
+                    "<privileges><privilege id='read'><role id='everyone'/></privilege></privileges>",
+                    $"<routes><directory path='/{name}' privilege='read'/></routes></application>",
+                });
+                // The .htpriv file maps privilege read to role everyone, matching the definition
+                // above.
+                File.WriteAllLines(Path.Combine(paths.PrivStoreDir, name + ".htpriv"), new[] { "read:everyone" });
+            }
             Directory.CreateDirectory(paths.AppSettingsStoreDir);
             File.WriteAllText(paths.ConfigurationSummaryStore, "{}");
             File.WriteAllText(paths.SystemLinkAdminsRoleStore, "{\"authMappings\":[]}");
@@ -127,6 +131,24 @@
         }
 
         [Fact]
+        public async Task CommitAll_WithTwoApplications_KeepsTheirPrivilegesApart()
+        {
+            // Both applications define a privilege with the id read; only the one of tool changes.
+            var root = await CompleteFolder("tool");
+            using (var model = Open(root))
+            {
+                model.Load().ToArray();
+                model.PrivilegeStores.Single(s => s.Description == "Tool").Privileges.Single().Roles.Add("users");
+                await model.CommitAsync(StoreTypes.All);
+            }
+
+            Assert.Equal(new[] { "read:everyone" }, Lines(root, "conf/htpriv.d/app.htpriv"));
+            Assert.Equal(new[] { "read:everyone users" }, Lines(root, "conf/htpriv.d/tool.htpriv"));
+            Assert.Contains("  Use NIAuthnRequirePrivilege tool read", Lines(root, "conf/conf.d/tool.conf"));
+            Assert.DoesNotContain("  Use NIAuthnRequirePrivilege app read", Lines(root, "conf/conf.d/tool.conf"));
+        }
+
+        [Fact]
         public async Task ReadOnlyModel_RefusesChanges_AndLeavesTheFiles()
         {
             var root = await CompleteFolder();
